The ting hints list waits that can never arrive. When the player already has all four copies of a tile, in hand or in their own chi, peng and gang groups, that tile is still reported as a wait, and a discard that leaves only such waits is still offered as ting. A player can then declare ting on a fifth copy and be stuck for the rest of the hand.

Waits should leave out any tile whose four copies are all in the player's own hand and groups, also after a reconnect. All other waits stay as they are.

TingPai walks allPai, asks CanHu about the hand plus each value k, and keeps every k for which the answer is yes. CanHu judges shape only: does the hand with one more tile fall into groups and a pair. Nothing in the loop asks whether one more copy of k can exist. There are four copies of each tile, so when the player has all of them the answer describes a draw that cannot happen.

The smallest case is a hand down to four tiles, 15, 15, 15, 15. Adding a fifth 15 gives a pair and a pung, so today the list is just 15. With the new condition, own[15] is 4, the value is skipped before CanHu is asked, and the list is empty.

The result matters because of where it goes. In the ting search each distinct tile is taken out of a copy of the hand, and any non-empty tingArr goes into ting.tingPaiDic as a discard worth offering. With five tiles, 15 four times and one 30, throwing 30 is offered today with 15 as its wait. Under the new lines that discard disappears, and throwing a 15 to wait on 30 remains, which is the sound choice.

Looking at the hand alone is not enough. Say the player has a peng of 15 on the table and holds 15, 20, 20, 20. The only shape that closes is the pair of 15, yet three copies are in the meld and the fourth is in the hand. A count over the hand sees a single 15 and lets it through. Melds have to be part of the count, and that is where most of the work lies.

Nothing near the hand state keeps the needed number. pengPai is filled from OPER_PENG entries and loses a value again on OPER_BGANG, so it tells which pungs can still grow, not how many copies the player has put down. A chi never reaches it in the reconnect loop, and neither do the other gangs. Stretching pengPai to cover them would spoil it for its present job, so I prefer a separate count, meldNum, indexed by tile value in the same way as showNum.

The tempting short cut is showNum itself: skip k once four copies have been seen. I decide against it, because it answers a different question. It also covers tiles other players have thrown or laid out, so a perfectly formed wait would vanish as soon as its last copy hit the table, and a ready hand would stop counting as ready halfway through. The program already has GetDeskNoShow, which GameRun passes on, to tell how many copies are left. A wait exhausted by other people's discards should stay listed and simply have none left.

The same line of thought settles the player's own discards. When the search removes p from rest and p is a value held four times, rest keeps three copies, so own[p] is 3 plus whatever the melds add, and p can still appear as a wait. That tile is on the table, not in the hand, and it belongs with the other thrown tiles. I keep the rule to what the player still holds or has melded, which is easy to state and does not depend on the order of play.

Wildcards need care. NaturalNum leaves them out, so reusing it here would report zero for a wildcard value however many the player has. With 25 as the wildcard and a hand of four 25s, every one of the 34 values completes the hand, and today 25 itself is among them. OwnNum therefore counts every tile in the list it gets, wildcard or not, and 25 drops out while the other 33 stay.

AddMeld holds the mapping from a move to the tiles it puts down. For a chi, pai is the first tile of the run, as the program already assumes when it lays out a group with NextPai(pai, k), so all three places are counted and it does not matter which one was claimed. A peng adds three, including the claimed discard, because that copy is now the player's too. Any other move falls through the switch and leaves the count alone.

For the three gangs I set the count to 4 instead of adding. An added gang normally follows a peng that has already contributed three, while a concealed or open gang starts from nothing, and in every case the truth afterwards is that all four copies are in the group. Assignment gives that in one line. It also gives the right number if a reconnect lists only the OPER_BGANG entry without the earlier peng, where adding one would leave the count at 1.

In Oper the call belongs right after the early return for other players. Past that point the move is the player's own, so their opponents' groups never reach meldNum. Putting it before the switch also means no single branch has to remember it. The hand and the melds are both settled by the time Oper returns, so the next ting search sees a consistent pair.

A reconnect has to rebuild the count, or the impossible waits come back for anyone whose connection dropped. ReConncet already receives the groups as cpgPai with cpgOper beside it, so I clear meldNum next to pengPai and count every entry at the top of the loop, before the branches that care only about pungs. One thing still has to be checked: that a chi entry in cpgPai carries the start of its run. That is probably so, since the replayed moves pass a value called min, but a middle tile there would shift the count. Init needs the same clearing, otherwise a gang from the last hand would block a wait in the next one.

Callers will notice two things. A list of waits can be shorter, and CurrCanhuPai can be null for a hand that used to give an impossible wait; null already stands for a hand that is not ready, so callers probably cope. The ting offer may also have fewer discards, or not appear. A mixed wait is only trimmed: with a gang of 15 on the table and 13, 14, 20, 20 in hand, today's waits are 12 and 15, and afterwards only 12 is left.

Tests should pin the four 15s in hand giving null, the peng of 15 with 15, 20, 20, 20 giving null, and the gang of 15 giving just 12. The peng case is worth running twice, once through Oper and once through ReConncet, since the two paths fill the count separately. A further case should have another player throw copies of a waited tile and check that it stays listed, which guards the choice not to use showNum. Calling Init after a gang and then dealing a hand that waits on the same value covers the clearing.

@@ -38,6 +38,12 @@
     /// </summary>
     int[] showNum = new int[40];                    //看得见的每种牌的张数(自己手牌、打出的牌、亮出的组)
     /// <summary>
+    /// Indexed by tile value like showNum, but holds only the tiles in the player's own melds, the
+    /// claimed tile included. Together with the hand it gives every copy the player has, which
+    /// TingPai needs to leave out waits on a fifth copy.
+    /// </summary>
+    int[] meldNum = new int[40];                    //自己吃碰杠的组里每种牌的张数
+    /// <summary>
     /// Cleared and refilled by each Check method, so it holds only the offers for the latest event;
     /// Oper clears it whenever any player acts.
     /// </summary>
@@ -111,6 +117,7 @@
         laiziArr.Clear();
         gangArr.Clear();
         showNum = new int[40];
+        meldNum = new int[40];
         currOper.Clear();
         isAskingHu = false;
         // 听是一手牌里的，新的一手不再听
@@ -327,6 +334,8 @@
                 List<byte> rest = new List<byte>(handPai);
                 rest.Remove(p);
                 List<byte> tingArr = TingPai(rest);
+                // Also empty when the only waits are values this player already has four of, so
+                // such a discard is not offered.
                 if (tingArr.Count > 0)
                 {
                     ting.tingPaiDic[p] = tingArr;
@@ -500,15 +509,37 @@
     }
 
     /// <summary>
-    /// 3n+1 张手牌听的牌
+    /// pai 加上自己吃碰杠的组，每种牌自己占了几张(癞子也算)
+    /// </summary>
+    int[] OwnNum(List<byte> pai)
+    {
+        // Unlike NaturalNum this counts wildcards too: they also have only four copies.
+        int[] num = new int[40];
+        for (int i = 0; i < num.Length; i++)
+        {
+            num[i] = meldNum[i];
+        }
+        foreach (byte p in pai)
+        {
+            num[p]++;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// 3n+1 张手牌听的牌。自己手牌和组里已占满四张的牌不会再来，不算听；
+    /// 别人打出或亮出的不管，剩几张由 GetDeskNoShow 给
     /// </summary>
     List<byte> TingPai(List<byte> pai)
     {
         List<byte> ret = new List<byte>();
+        int[] own = OwnNum(pai);
         foreach (byte k in allPai)
         {
-            // Tries all 34 values; a wildcard value joins as a wildcard inside CanHu.
-            if (CanHu(pai, k))
+            // Tries all 34 values except those the player has four of, since a fifth copy does not
+            // exist; a wildcard value joins as a wildcard inside CanHu.
+            // Example: 15,15,15,15 would close with another 15, but is not ready.
+            if (own[k] < 4 && CanHu(pai, k))
             {
                 ret.Add(k);
             }
@@ -560,6 +591,8 @@
             ShowOperPai(oper, pai, false);
             return;
         }
+        // Only own moves get here; moves that make no meld leave the count alone.
+        AddMeld(oper, pai);
         switch (oper)
         {
             case PaiOper.OPER_CHUPAI:
@@ -620,10 +653,15 @@
         AddPai(mypai);
         pengPai.Clear();
         data.BugangPai.Clear();
+        // The own melds are counted afresh from the lists, whatever was counted before the
+        // connection dropped.
+        meldNum = new int[40];
         // cpgOper runs parallel to cpgPai. A pung must come before its BGANG in the lists for the
         // removal to find it.
         for (int i = 0; i < cpgPai.Count; i++)
         {
+            // Every entry is counted, chi and all gangs included, not only the pungs below.
+            AddMeld(cpgOper[i], cpgPai[i]);
             if (cpgOper[i] == PaiOper.OPER_PENG)
             {
                 pengPai.Add(cpgPai[i]);
@@ -683,6 +721,36 @@
         }
     }
 
+    /// <summary>
+    /// 自己吃碰杠的一组记到 meldNum，吃碰明杠的那张也算；不成组的操作不记
+    /// </summary>
+    void AddMeld(PaiOper oper, byte pai)
+    {
+        switch (oper)
+        {
+            case PaiOper.OPER_CHI_L:
+            case PaiOper.OPER_CHI_M:
+            case PaiOper.OPER_CHI_R:
+                // pai is the start of the run, so all three places count the same way whichever
+                // one was claimed.
+                for (int k = 0; k < 3; k++)
+                {
+                    meldNum[NextPai(pai, k)]++;
+                }
+                break;
+            case PaiOper.OPER_PENG:
+                meldNum[pai] += 3;
+                break;
+            case PaiOper.OPER_MGANG:
+            case PaiOper.OPER_AGANG:
+            case PaiOper.OPER_BGANG:
+                // Any gang takes all four copies. The count is set, not raised, so a BGANG comes
+                // out right whether or not its pung was counted before.
+                meldNum[pai] = 4;
+                break;
+        }
+    }
+
     void RemovePai(byte pai, int count)
     {
         for (int i = 0; i < count; i++)
